Pasting into the manual parameter grid always fills from the top left cell, whichever cell is selected. Someone who has only the H or P values in a spreadsheet column cannot paste them where they belong: they land in Q and overwrite what is there. Pasted text should go in from the selected cell onwards, so one column, or a few rows further down, can be filled alone. A block that spans the full width or height of the grid should still line up with the first column or row. Anything past the edge is left out, as today.

The paste handling in OnKeyUp splits the clipboard text into lines, then into tab-separated values, and writes value c of line r to Rows[r].Cells[c]. Both indices start at zero and nothing else goes into the target position, so the selected cell has no influence at all. The class comment describes seven rows by three columns, Q, H and P, and a paste can only ever begin in the first row of Q.

That is fine for a complete table but awkward for anything smaller. Pump data is probably often gathered one quantity at a time, and a single copied column is a natural thing to paste. Today such a column can only reach Q. There is no way to aim it at H or P, and whatever Q already holds in those rows is replaced without notice.

Take the clipboard text "10\r\n20\r\n30" with the first row of H selected. Under the present lines rowCount is 3 and columnCount is 1 for each line, so 10, 20 and 30 go into Q in the first three rows and H stays as it was. With the new lines the start column is 1 and the start row is 0, so the same three values go into H in those rows and Q is untouched.

The obvious anchor is CurrentCell, which the grid base class already keeps. I read its row and column index and fall back to 0 when there is no current cell, so a paste in that state begins at the top left exactly as it does now. An option on the control to choose between the two behaviours is possible, but I see no use for the old placement of a partial block, and a switch would only leave the awkward case as a default somewhere.

Using the current cell without exception would spoil something that works today, though. A complete table can currently be pasted with any cell selected and it fills the grid properly. If the user has P selected and the start column is always taken from the selection, only the first value of each line would fit and it would end up in P. So on each axis I compare the size of the pasted block with the size of the grid: a block at least as wide as the grid starts at the first column, and one at least as high starts at the first row. Only a block that is smaller on that axis follows the selection.

The second example shows the two axes acting separately. With "5\t6\t7\r\n8\t9\t10" on the clipboard and P selected in the sixth row, the present lines put the values into the first two rows. Under the new lines the block is three wide, so it starts in Q, but only two high, so it starts at the selected row. The sixth row gets 5, 6 and 7 and the seventh gets 8, 9 and 10. I considered pulling any block that does not fit back until it does, but that would write above or to the left of the selected cell and overwrite values the user did not point at. Leaving out the overflow is easier to predict.

The width has to be known before the first cell is written, and lines may hold different numbers of values. I take the largest count over all lines, so a short last line does not shift its own start. An empty clipboard gives an empty array, and Max on an empty sequence of integers throws, so DefaultIfEmpty supplies a zero first. In that case rowCount is still 0 and nothing is written.

The limits have to shrink with the offset. The number of rows to write becomes the smaller of the rows left below the start and the lines in the text, and the columns work the same way. Both start values are below the grid's size, so the offset indices stay in range. The inner check that ColumnCount - 1 is at least c is already always true, because c runs below a columnCount capped at Columns.Count. It says nothing about the shifted position, so it has no role once the limit takes the offset into account.

Values are still assigned to the cells as the text gives them, and the two key combinations that trigger a paste stay the same. An empty value between two tabs still clears its target cell; only which cell that is can differ. PumpCtrl creates the grid with its parameterless constructor and holds it in a field, and since the only new member is private, that keeps compiling and working. The comments on the class and on the key handling should say where a paste begins, because that is now something a user steers.

A test should pin down a single column pasted at H, a full table pasted with the last cell selected, and a two-line, three-column block pasted at a lower row. It should also cover overflow: two values on one line pasted at P should write the first and drop the second, with no exception. An empty clipboard should leave every cell alone. As the placement rule depends only on three integers, I keep it in a small static method, which makes the boundary where the block size equals the grid size easy to check by reading.

@@ -8,7 +8,9 @@
 
    /// <summary>
    /// Fixed grid of seven rows by three columns (Q, H, P). Users cannot add, delete, resize or
-   /// sort, so the row order and count always stay as created.
+   /// sort, so the row order and count always stay as created. Text from the clipboard is pasted
+   /// from the current cell on; a block that spans the whole width or height of the grid is
+   /// aligned with the first column or row instead.
    /// </summary>
    internal class ManualParamDataGrid : DataGridView
    {
@@ -101,7 +103,8 @@
 
       protected override void OnKeyUp(KeyEventArgs e)
       {
-         // Capture ctrl + v ort shift + insert operation
+         // Capture ctrl + v or shift + insert operation. The current cell decides where the text
+         // goes, so a single column or a few rows can be filled on their own.
          if ((e.Shift && e.KeyCode == Keys.Insert) || (e.Control && e.KeyCode == Keys.V))
          {
             // Declare the sign by each row is seperated in text
@@ -115,27 +118,45 @@
             // Without clipboard text the array is empty and nothing is pasted.
             string[] rowsInClipboard = source == null ? new string[0] : source.Split(rowSplitter, StringSplitOptions.RemoveEmptyEntries);
 
-            // Select one of the smaller value, rowCount in Datagrid or the index of rows in text
-            int rowCount = Rows.Count < rowsInClipboard.Length ? Rows.Count : rowsInClipboard.Length;
+            // The rows in text can differ in length, the longest one gives the width of the block.
+            // DefaultIfEmpty yields 0 when there is no text.
+            int pastedColumns = rowsInClipboard.Select(line => line.Split(columnSplitter).Length).DefaultIfEmpty().Max();
+
+            // Without a current cell the paste starts at the top left cell
+            int startRow = GetPasteStart(CurrentCell?.RowIndex ?? 0, rowsInClipboard.Length, Rows.Count);
+            int startColumn = GetPasteStart(CurrentCell?.ColumnIndex ?? 0, pastedColumns, Columns.Count);
+
+            // Select the smaller value, rows left in Datagrid from the start row or rows in text
+            int rowCount = Math.Min(Rows.Count - startRow, rowsInClipboard.Length);
             for (int r = 0; r < rowCount; r++)
             {
                // Get every value in each row and store it in stringArray
                string[] valueInRowsArray = rowsInClipboard[r].Split(columnSplitter);
-               // Select one of the smaller value, columnCount in Datagrid or the index in stringArray
-               int columnCount = Columns.Count < valueInRowsArray.Length ? Columns.Count : valueInRowsArray.Length;
+               // Select the smaller value, columns left in Datagrid from the start column or values
+               // in stringArray. Values beyond the last column are left out.
+               int columnCount = Math.Min(Columns.Count - startColumn, valueInRowsArray.Length);
                for (int c = 0; c < columnCount; c++)
                {
-                  // if the column index of Datagrid is smaller than 3, then it has to be copied. 
-                  if (ColumnCount - 1 >= c)
-                  {
-                     Rows[r].Cells[c].Value = valueInRowsArray[c];
-                  }
+                  Rows[startRow + r].Cells[startColumn + c].Value = valueInRowsArray[c];
                }
             }
          }
          base.OnKeyUp(e);
       }
       #endregion
+
+      /// <summary>
+      /// Returns the row or column index at which a pasted block starts. A block that covers the
+      /// whole grid in this direction starts at 0, so a complete table fits whichever cell is
+      /// selected. A smaller block starts at the selected index.
+      /// </summary>
+      /// <param name="selectedIndex">Row or column index of the current cell</param>
+      /// <param name="pastedCount">Number of rows or columns in the pasted block</param>
+      /// <param name="gridCount">Number of rows or columns in the grid</param>
+      private static int GetPasteStart(int selectedIndex, int pastedCount, int gridCount)
+      {
+         return pastedCount >= gridCount ? 0 : selectedIndex;
+      }
 
       /// <summary>
       /// Returns true only when all 21 cells hold non-empty strings. A value that is not a string
